The database upgrade window shows log and trace output while it works, but that text lives only in the window. If an upgrade fails or stalls, the operator has nothing to hand to support except a hand-made selection, which says nothing about when the run began or how far it got. Please let the operator right-click the log to copy, select all, or save it to a text file they choose. The saved file should also state the window title, save time, every start time, and the last progress reported. A failed save must be reported and leave the window usable.

The log box is the only place in this view where the story of an upgrade is told. The class comment says the log4net and Trace output both go into that box, and the constructor hands rtbLogMessages to the trace listener. Nothing in the attributes keeps another copy: there is a presenter, a listener and an appender, and no record of the run itself.

That is a weak spot for this particular window, because the moment the text matters most is when the upgrade goes wrong. The operator then wants to give somebody the messages together with some context. Today they can at best select text by hand, and two facts are missing whatever they select: when Start was pressed, and when the progress bar last moved.

Both facts pass through this class and are dropped. SetProgress assigns percentage to pbInstallProgress.Value and does nothing else, so the bar knows 40 but not that 40 was reported ten minutes ago. The click handler disables the button and calls m_presenter.Start() without noting the time. Recording each at that point is cheap and needs no help from the presenter.

I want a context menu on the log box with Copy, Select All and Save Log. A new button would need room in the form's layout, and a menu sits where the operator is already looking. It can also be built from code in the constructor, after InitializeComponent, for the same reason the trace listener is created there: rtbLogMessages does not exist earlier. The designer probably gives the box no menu of its own, but that has to be checked, since my assignment would replace it.

The obvious alternative is a file appender attached next to the existing sinks, so every upgrade leaves a file behind. I decide against it. It would need a location, a retention rule and a second route for Trace output, and it would write files nobody asked for. Saving on request takes exactly what the operator sees, from both sources, and puts it where they say.

Start times go in a list, not a single field. The comment in the click handler says EnableControls re-enables the button, so a second attempt in the same window is possible, and the text of both attempts may then sit in one box. With a single field the first start would be overwritten and the file would suggest one run. With the list, starts at 14:00:05 and 14:20:10 give two Started lines. I add the time just before m_presenter.Start(), so it is kept even if that call throws.

For progress I store the time only after the bar has accepted the value. The comment there says the bar throws for values outside its range, 0 to 100 unless changed. SetProgress(150) still throws as it does now, and the recorded time does not move, so the report never pairs a fresh time with a rejected value. The percentage itself is read back from the bar, which avoids a second copy that could drift.

Take a concrete case: Start is pressed at 14:00:05, SetProgress(40) arrives at 14:03:22, and the box holds two lines, "Step 1" and "Step 2". Under the present lines the bar stands at 40 and neither time exists anywhere. With the new ones, saving writes the window title, a Saved line, a Started line ending in 14:00:05, "Progress: 40%, reported" followed by the date and 14:03:22, a blank line, and then the two steps. If nothing has been started or reported, the file says "Started: never" and "Progress: none reported", so an absent fact is explicit.

Line endings need care. RichTextBox.Text separates lines with a bare "\n", so "Step 1\nStep 2\n" written straight out would run together in simple Windows editors. I replace each "\n" with Environment.NewLine while building the report. The file is written as UTF-8 with its marker, so accented characters survive in editors that guess the encoding. Times use the invariant culture, so the files sort and read the same on every machine.

The save dialog is modal but keeps pumping messages, so log lines may still arrive while the operator picks a folder if the upgrade is working in the background. I therefore build the report after the dialog returns OK, not before it opens. If Start turns out to block the user interface thread, the menu simply cannot be opened until it finishes, which is no worse than the rest of the window.

I also set RestoreDirectory on the dialog. A file dialog can change the current directory of the whole process, and an upgrade may well resolve script paths against it. Choosing a folder for a log must not be able to disturb that. The suggested name carries the date and time, so successive saves do not collide by default, and the dialog's standard overwrite question covers the rest.

Writing can fail because of a full disk, a locked file or a protected folder. Those come as IOException or UnauthorizedAccessException, and I catch just these two and pass the message to DisplayError. The text remains in the box, so the operator can pick another place. Anything else is a programming error and should stay loud.

The menu items follow the state of the box. Copy is enabled only with a selection, and the other two only when there is text, decided each time the menu opens. The menu is not a child in the form's control tree, so the form does not dispose of it by itself; I tie it to the form's Disposed event. I also extend the class comment, since saving becomes part of what this window does.

The existing tests open this view, check that btnStart is enabled, and close it again. Nothing here touches the button's state beyond the present assignment, and there is no question on closing, so they should hold. New tests should pin that a saved file has one Started line per accepted start, that a progress value refused by the bar leaves the reported time alone, that log lines end in the platform's newline, and that saving to a locked file shows an error and leaves the log text intact.

@@ -4,6 +4,8 @@
  * be paired, because both sinks are process-wide and would otherwise keep writing into this form.
  * The presenter drives the progress bar, the title and the Start button state. Clicking Start may
  * first run a backup step, then calls the presenter's Start.
+ * The log box has a context menu to copy its text or save it to a file. A saved file opens with
+ * the title, the start times and the last reported progress, so it can be read on its own.
  */
 using Workforce.Views.Interfaces;
 using Workforce.Views.Presenters;
@@ -13,7 +15,12 @@
     using Controls;
     using Core;
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using Workforce.LorlaTor.Services;
     using log4net.Appender;
@@ -29,6 +36,15 @@
         private RichTextBoxTraceListener rtbTraceListener;
         private RichTextBoxAppender rtbAppender = new RichTextBoxAppender();
 
+        // One entry per accepted click on Start; a retry in the same window adds another.
+        private readonly List<DateTime> m_startTimes = new List<DateTime>();
+        private DateTime? m_lastProgressTime;
+
+        private readonly ContextMenuStrip mnuLog = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mnuCopy = new ToolStripMenuItem("&Copy");
+        private readonly ToolStripMenuItem mnuSelectAll = new ToolStripMenuItem("Select &All");
+        private readonly ToolStripMenuItem mnuSaveLog = new ToolStripMenuItem("&Save Log...");
+
         #endregion
 
         #region Constructor
@@ -41,6 +57,7 @@
 
             // This must follow InitializeComponent, because rtbLogMessages is only created there.
             rtbTraceListener = new RichTextBoxTraceListener(rtbLogMessages);
+            CreateLogMenu();
         }
 
         #endregion
@@ -134,6 +151,9 @@
             // The ProgressBar throws ArgumentOutOfRangeException for values outside its Minimum to
             // Maximum range, which is 0 to 100 unless changed.
             pbInstallProgress.Value = percentage;
+
+            // Only reached when the bar accepted the value.
+            m_lastProgressTime = DateTime.Now;
         }
 
         /// <summary>
@@ -151,6 +171,56 @@
             }
         }
 
+        /// <summary>
+        /// Gives the log box a context menu for copying and saving its text.
+        /// </summary>
+        private void CreateLogMenu()
+        {
+            mnuCopy.Click += mnuCopy_Click;
+            mnuSelectAll.Click += mnuSelectAll_Click;
+            mnuSaveLog.Click += mnuSaveLog_Click;
+
+            mnuLog.Items.AddRange(new ToolStripItem[] { mnuCopy, mnuSelectAll, new ToolStripSeparator(), mnuSaveLog });
+            mnuLog.Opening += mnuLog_Opening;
+            rtbLogMessages.ContextMenuStrip = mnuLog;
+
+            // The menu is not a child control, so the form does not dispose of it by itself.
+            Disposed += delegate { mnuLog.Dispose(); };
+        }
+
+        /// <summary>
+        /// Builds the text of a saved log: a short summary of the run, then the log box contents.
+        /// </summary>
+        private string BuildLogReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(Title);
+            report.AppendLine("Saved: " + FormatTime(DateTime.Now));
+
+            if (m_startTimes.Count == 0)
+                report.AppendLine("Started: never");
+
+            foreach (DateTime startTime in m_startTimes)
+                report.AppendLine("Started: " + FormatTime(startTime));
+
+            if (m_lastProgressTime.HasValue)
+                report.AppendLine(string.Format("Progress: {0}%, reported {1}",
+                                                pbInstallProgress.Value, FormatTime(m_lastProgressTime.Value)));
+            else
+                report.AppendLine("Progress: none reported");
+
+            report.AppendLine();
+
+            // A RichTextBox separates its lines with a bare line feed.
+            report.Append(rtbLogMessages.Text.Replace("\n", Environment.NewLine));
+            return report.ToString();
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         /// <summary>
@@ -181,7 +251,61 @@
             // The button is disabled before Start so a second click cannot launch a parallel
             // upgrade; EnableControls re-enables it.
             btnStart.Enabled = false;
+            m_startTimes.Add(DateTime.Now);
             m_presenter.Start();
+        }
+
+        private void mnuLog_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasText = rtbLogMessages.TextLength > 0;
+
+            mnuCopy.Enabled = rtbLogMessages.SelectionLength > 0;
+            mnuSelectAll.Enabled = hasText;
+            mnuSaveLog.Enabled = hasText;
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            rtbLogMessages.Copy();
+        }
+
+        private void mnuSelectAll_Click(object sender, EventArgs e)
+        {
+            rtbLogMessages.SelectAll();
+        }
+
+        /// <summary>
+        /// Saves the log to a file chosen by the user.
+        /// </summary>
+        private void mnuSaveLog_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Upgrade Log";
+                dialog.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "log";
+                dialog.FileName = "DatabaseUpgrade-" +
+                                  DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".log";
+                // The dialog must not move the current directory under a running upgrade.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // Built only now, so lines that arrived while the dialog was open are included.
+                    File.WriteAllText(dialog.FileName, BuildLogReport(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    DisplayError(ex.Message, "Save Upgrade Log");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    DisplayError(ex.Message, "Save Upgrade Log");
+                }
+            }
         }
     }
 }
